The XML form of a parsed address drops its additional items. Serialize writes the main items, the parameters and the second address, but never AdditionalItems. Whatever is saved and read back through Deserialize therefore always has AdditionalItems set to null, even when the parser found some. Parts of the program list these items next to the main ones, so a saved result that is reloaded quietly loses information.

The additional items should survive a round trip in the same shape as the main items, with their level, type, text and bound GAR objects. XML written before this change must still load.

Right now Serialize writes one "item" element per entry of Items, with the level, typ and text attributes and the GAR objects as children. It then writes the "param" elements and, recursively, a "second" element. Deserialize reads exactly those three child kinds back. AdditionalItems appears in neither method, so it is lost as soon as a result goes through XML. The rest of the program walks ta.AdditionalItems to show them next to the main items, guarding with a null check and a Count check. That is why a reloaded result shows less than a fresh one.

Additional items are the same AddrObject type as the main items. So they should use the same element layout, with a different tag so the reader knows which list to put them in. I name that tag "additem" and write these elements straight under the address element, right after the main items. The other option is a wrapper element with nested "item" children. That adds a level of nesting for no gain, and it would make the reader treat "item" two ways depending on its parent.

Writing the item body twice would duplicate about ten lines, and reading it twice would duplicate about eight. I move the writing of one item into a private static WriteItem that takes the tag, and the reading into a private static ReadItem. The main loop then becomes a single call per item, and the new loop is just as short. The body keeps its behaviour: it writes typ only when it is not null, writes text as "" when it is null, reads typ back through HasAttribute, and Enum.Parse still throws on an unknown level. I carry the comments about Enum.Parse and the GAR children along into ReadItem.

The stored format has to stay compatible. XML written today has no "additem" elements. The new reader creates AdditionalItems only when it meets one, so old data still yields null exactly as before. In the other direction, the old reader's if/else-if chain has no final else, so an older build that gets new XML skips "additem" elements and loses nothing else. The second address is serialized through the same Serialize, so its additional items come along without any further work.

There is one asymmetry I accept on purpose. A non-null but empty AdditionalItems list writes nothing, so it reads back as null. The consuming code already treats null and empty the same way through its combined check, and the doc comment already says the field may be null. I add a line there that states this, together with the tag name. Deserialize keeps its rule that content is appended to what the object already holds. I widen that comment to cover the additional items, since it now applies to them too.

Take as an example a result with two Items and one entry in AdditionalItems whose Typ is null, and which has a single GAR object. Today Serialize emits two "item" elements and no trace of the extra entry, and Deserialize gives Items.Count equal to 2 and AdditionalItems equal to null. After the change the same result also emits one "additem" element with level and text attributes, no typ attribute, and one GAR child. Reading that back gives Items.Count equal to 2, and AdditionalItems becomes a list of one whose entry has a null Typ and Gars.Count equal to 1.

A second example is an address element saved earlier with only "item" and "param" children. It deserializes exactly as before, and AdditionalItems remains null.

The file header describes the serialized form as having child item, param and nested second elements. That sentence becomes incomplete, so I mention the additional item elements there as well. A test should pin down four things. A round trip keeps the additional items and their order, and keeps level, typ (including null), text and GAR count. The main items still come back unchanged and ahead of any additional ones in the XML. Old XML without "additem" yields a null list. A second address carrying additional items keeps them too.

@@ -2,8 +2,8 @@
  * Holds the result of extracting an address from text: items from top to bottom with their bound
  * GAR objects, extra parameters, a quality coefficient, country code, the first error message,
  * counters and an optional second address. Serialize writes an XML element with attributes for the
- * scalar fields and child item, param and nested second elements. Deserialize reads that form back
- * into the object.
+ * scalar fields and child item, additem (additional items), param and nested second elements.
+ * Deserialize reads that form back into the object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
         public List<AddrObject> Items = new List<AddrObject>();
         /// <summary>
         /// Дополнительные элементы (может быть null)
+        /// Serialized as "additem" elements; an empty list is not written and reads back as null.
         /// </summary>
         public List<AddrObject> AdditionalItems;
         /// <summary>
@@ -105,16 +106,10 @@
             xml.WriteAttributeString("ms", this.Milliseconds.ToString());
             xml.WriteAttributeString("reads", this.ReadCount.ToString());
             foreach (AddrObject it in this.Items)
-            {
-                xml.WriteStartElement("item");
-                xml.WriteAttributeString("level", it.Level.ToString());
-                if (it.Typ != null)
-                    xml.WriteAttributeString("typ", it.Typ);
-                xml.WriteAttributeString("text", it.Text ?? "");
-                foreach (GarObject g in it.Gars)
-                    g.Serialize(xml);
-                xml.WriteEndElement();
-            }
+                WriteItem(xml, it, "item");
+            if (this.AdditionalItems != null)
+                foreach (AddrObject it in this.AdditionalItems)
+                    WriteItem(xml, it, "additem");
             foreach (var kp in this.Params)
             {
                 xml.WriteStartElement("param");
@@ -137,25 +132,21 @@
             this.ErrorMessage = xml.HasAttribute("msg") ? xml.GetAttribute("msg") : null;
             int.TryParse(xml.GetAttribute("ms"), out this.Milliseconds);
             int.TryParse(xml.GetAttribute("reads"), out this.ReadCount);
-            // Items and parameters are added to what the object already holds, so it should be
-            // new.
+            // Items, additional items and parameters are added to what the object already holds,
+            // so it should be new.
             foreach (XmlNode x in xml.ChildNodes)
             {
                 XmlElement xe = x as XmlElement;
                 if (xe == null)
                     continue;
                 if (xe.LocalName == "item")
+                    this.Items.Add(ReadItem(xe));
+                else if (xe.LocalName == "additem")
                 {
-                    AddrObject it = new AddrObject();
-                    // Enum.Parse throws when the level name is unknown.
-                    it.Level = (AddrLevel)Enum.Parse(typeof(AddrLevel), xe.GetAttribute("level"));
-                    it.Typ = xe.HasAttribute("typ") ? xe.GetAttribute("typ") : null;
-                    it.Text = xe.GetAttribute("text");
-                    // Every child element of an item is read as a GarObject.
-                    foreach (XmlNode xg in xe.ChildNodes)
-                        if (xg is XmlElement)
-                            it.Gars.Add(GarObject.Deserialize(xg as XmlElement));
-                    this.Items.Add(it);
+                    // Created only when present, so older XML leaves AdditionalItems null.
+                    if (this.AdditionalItems == null)
+                        this.AdditionalItems = new List<AddrObject>();
+                    this.AdditionalItems.Add(ReadItem(xe));
                 }
                 else if (xe.LocalName == "param")
                     this.Params[(ParamType)Enum.Parse(typeof(ParamType), xe.GetAttribute("typ"))] = xe.InnerText;
@@ -166,5 +157,31 @@
                 }
             }
         }
+
+        static void WriteItem(XmlWriter xml, AddrObject it, string tag)
+        {
+            xml.WriteStartElement(tag);
+            xml.WriteAttributeString("level", it.Level.ToString());
+            if (it.Typ != null)
+                xml.WriteAttributeString("typ", it.Typ);
+            xml.WriteAttributeString("text", it.Text ?? "");
+            foreach (GarObject g in it.Gars)
+                g.Serialize(xml);
+            xml.WriteEndElement();
+        }
+
+        static AddrObject ReadItem(XmlElement xe)
+        {
+            AddrObject it = new AddrObject();
+            // Enum.Parse throws when the level name is unknown.
+            it.Level = (AddrLevel)Enum.Parse(typeof(AddrLevel), xe.GetAttribute("level"));
+            it.Typ = xe.HasAttribute("typ") ? xe.GetAttribute("typ") : null;
+            it.Text = xe.GetAttribute("text");
+            // Every child element of an item is read as a GarObject.
+            foreach (XmlNode xg in xe.ChildNodes)
+                if (xg is XmlElement)
+                    it.Gars.Add(GarObject.Deserialize(xg as XmlElement));
+            return it;
+        }
     }
 }
